The Z scale of the volume view can only be changed by setting a value, in practice by picking one from the fixed choices. Comparing a stack at neighbouring scales means reopening that list each time, and nothing brings the view straight back to a scale of 1. Please offer bindable commands that move the Z scale to the next larger or next smaller offered choice, and one that returns it to 1. Each should be unavailable when it has nothing to do, and should behave sensibly when the current scale is not among the choices.

The view model offers a list of Z scale choices and a settable ZScale, and that is all there is for this setting. The setter compares the incoming value with the frame's, stores it when it differs and raises the notification for ZScaleKey. So whoever wants to change the scale must already know the value. A button or a key binding that means "a bit more" or "a bit less" has nothing to attach to, because none of the commands touches the Z scale.

The gap shows most when someone looks for the right stretch of a stack. That is a matter of going back and forth between neighbours such as 1, 2 and 5, and with only a list each move is a fresh selection. ResetDisplay does not help with the way back either: it calls ResetCamera on the frame, and nothing in that line mentions the Z scale. Whether ResetCamera alters the scale internally would have to be checked in the frame, but probably it concerns only the camera.

I want three commands: larger, smaller and back to 1. The steps should follow the values in Scales rather than a multiplication factor. Doubling from 0.75 would give 1.5, which is not in the list, so a selector bound to Scales would probably show nothing selected. Landing only on offered values keeps the list and the commands in agreement, and a later change to the choices carries over to the steps without further work.

The obvious way to step is to find the current value's index in the array and move by one. I decide against it because the current scale need not be in the array. The setter accepts any float, and the frame owns the value, so it may also start at something like 3, perhaps from the image calibration. An index search would return -1 there, and adding one would jump to 0.25, which is the wrong direction for an increase.

Comparing values avoids this. The next larger choice is the minimum of all choices strictly above the current scale, and the next smaller is the maximum of all choices strictly below it. This needs no index, does not depend on the array being sorted, and gives a natural answer between two entries. Projecting to a nullable float before calling Min or Max makes an empty selection come out as null instead of throwing, so the end of the range needs no special case.

Take a scale of 1. Today, reaching 2 means assigning 2 explicitly; with the commands, increasing gives 2 and decreasing gives 0.75. Take a scale of 3, which is not offered. Increasing gives 5 and decreasing gives 2, so the first step brings the view back onto the list. At 10 nothing is larger, the search yields null and the increase command is unavailable, while decreasing gives 5. At 0.25 it is the other way round.

The handlers assign through the ZScale property and not directly to the frame. The property already compares, stores and notifies, so a bound selector follows a step just as it follows a manual selection. Writing to model.ZScale from the handlers would either leave the selector stale or repeat the notification code. The reset is then a single assignment of a named constant, and if the scale is already 1 the setter's comparison makes it harmless.

Availability has to be refreshed whenever the scale changes, whatever caused the change. A user who picks 10 from the list should see the increase command go grey just as one who stepped there does. The setter is the one place both routes pass through, so I raise the can-execute notification for all three commands there, after the property notification and only when the value really differed. All three are created in the constructor, so they exist before any outside caller can reach the setter.

One case remains: the frame can have its scale altered by something that does not go through this view model. No refresh would be raised then, and a button might keep its old state until the next change. The frame is described as holding all rendering state, so I read the scale afresh on every query and every execution instead of keeping a position of my own. The step itself is therefore always computed from the real value, and a step handler that finds no candidate simply returns.

These commands do not look up the main form's active child. They act on the frame this view model was given, just as ResetDisplay does, and stepping the scale of one viewer should not depend on which window is active. The comment at the top says that each command performs that lookup, which is already inexact for ResetDisplay and would be wrong for three more. I correct it so that it separates the commands working on the frame from those needing a RecognitionFrame.

Existing use is unaffected. FieldViewer constructs the view model from its VolumeRenderer, and that constructor keeps its signature. Scales still returns a new array with the same seven values on each read, and assigning ZScale still stores and notifies under the same condition. The new commands do nothing until a view binds them, so placing buttons or key gestures in the window is a separate piece of work. I use named methods for them, as most of the other commands do.

A test should pin down the steps from a listed value, from a value between two choices, and at both ends: 1 to 2 and to 0.75, 3 to 5 and to 2, no increase at 10, no decrease at 0.25. It should check that the reset is available at 5, gives 1 and is then unavailable. It should also check that one step raises exactly one property notification for ZScaleKey, and that assigning 10 directly raises CanExecuteChanged on the increase command. This probably needs a frame that can be created without a graphics device, which still has to be checked.

@@ -2,9 +2,11 @@
  * Binds the settings and commands of a volume-rendering window to a VolumeRenderFrame. The
  * properties read and write the frame's render mode, Z scale and clipping-plane flag directly, and
  * raise a change notification only when the value actually differs. Fixed choice lists are offered
- * for selection. Each command looks up the main form's active MDI child and does nothing unless it
- * is a RecognitionFrame. Most commands also need an active field of view, which they pass, with
- * the volume region selection where needed, to global operations or the view manager.
+ * for selection, and commands step the Z scale through its choices or return it to 1. Those
+ * commands and the camera reset act on the frame alone. Every other command looks up the main
+ * form's active MDI child and does nothing unless it is a RecognitionFrame. Most of these also
+ * need an active field of view, which they pass, with the volume region selection where needed,
+ * to global operations or the view manager.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +38,11 @@
         /// </summary>
         private VolumeRenderFrame model;
 
+        /// <summary>
+        /// The Z scale at which the volume is not stretched or flattened.
+        /// </summary>
+        private const float NeutralZScale = 1f;
+
         #region public properties
 
         public VolumeRenderFrame.RenderMode RenderMode
@@ -68,6 +75,7 @@
                 {
                     model.ZScale = value;
                     OnPropertyChanged(ZScaleKey);
+                    updateZScaleCommands();
                 }
             }
         }
@@ -77,6 +85,7 @@
             get
             {
                 // Z scale choices from a quarter to tenfold; a new array is created on each read.
+                // The step commands move through these same values.
                 return new float[] { 0.25f, 0.5f, 0.75f, 1f, 2f, 5f, 10f };
             }
         }
@@ -103,6 +112,12 @@
 
         public RelayCommand ResetDisplay { get; private set; }
 
+        public RelayCommand IncreaseZScale { get; private set; }
+
+        public RelayCommand DecreaseZScale { get; private set; }
+
+        public RelayCommand ResetZScale { get; private set; }
+
         public RelayCommand CreateMipImage { get; private set; }
 
         public RelayCommand CropVolume { get; private set; }
@@ -120,6 +135,9 @@
             this.model = model;
             // The lambda uses the constructor argument, which is the same frame as the field.
             ResetDisplay = new RelayCommand(() => { model.ResetCamera(); });
+            IncreaseZScale = new RelayCommand(increaseZScale, canIncreaseZScale);
+            DecreaseZScale = new RelayCommand(decreaseZScale, canDecreaseZScale);
+            ResetZScale = new RelayCommand(resetZScale, canResetZScale);
             CreateMipImage = new RelayCommand(createMIP);
             CropVolume = new RelayCommand(crop3DVolume);
             CropCuttingPlane = new RelayCommand(cropCuttingPlane);
@@ -173,6 +191,61 @@
             GlobalOperations.createVolumeRegionCrop(fov);
         }
 
+        private void increaseZScale()
+        {
+            float? next = findLargerZScale();
+            if (next == null) return;
+            ZScale = next.Value;
+        }
+
+        private bool canIncreaseZScale()
+        {
+            return findLargerZScale() != null;
+        }
+
+        private void decreaseZScale()
+        {
+            float? next = findSmallerZScale();
+            if (next == null) return;
+            ZScale = next.Value;
+        }
+
+        private bool canDecreaseZScale()
+        {
+            return findSmallerZScale() != null;
+        }
+
+        private void resetZScale()
+        {
+            ZScale = NeutralZScale;
+        }
+
+        private bool canResetZScale()
+        {
+            return ZScale != NeutralZScale;
+        }
+
+        // The current scale need not be one of the choices, so the neighbours are found by value.
+        // Both searches return null when there is no choice left in their direction.
+        private float? findLargerZScale()
+        {
+            float current = ZScale;
+            return Scales.Where(s => s > current).Select(s => (float?)s).Min();
+        }
+
+        private float? findSmallerZScale()
+        {
+            float current = ZScale;
+            return Scales.Where(s => s < current).Select(s => (float?)s).Max();
+        }
+
+        private void updateZScaleCommands()
+        {
+            IncreaseZScale.RaiseCanExecuteChanged();
+            DecreaseZScale.RaiseCanExecuteChanged();
+            ResetZScale.RaiseCanExecuteChanged();
+        }
+
         private void displaySettings()
         {
             RecognitionFrame viewer = MainForm.Instance.ActiveMdiChild as RecognitionFrame;
